The four matchmaking buttons in the custom game dialog each spell out the same sequence: send the request, open the lobby, close the nav bar, close the mode selection. The deathmatch, team deathmatch and capture the flag buttons also repeat the same request setup, differing only in the game type, which each of them writes twice. A future change to the sequence or the filters has to be made several times, and a missed copy would make one button behave differently. Each rule should be stated once, with every button behaving exactly as it does today.

The click handlers for the any-mode, deathmatch, team deathmatch and capture the flag buttons all end in the same four dispatches. RequestMatchmakeSignal goes out first with a request, then NavigationSignal goes out three times: Lobby with true, NavBar with false, GameModeSelection with false. That is sixteen dispatch statements for one rule, and nothing ties the four copies together. Whoever adds another screen to close has to find all four.

The three mode handlers share more than that. Each creates a MatchmakeRequest, sets GameType, turns on GameTypeFilterEnabled and GameVariationFilterEnabled, and fills GameVariationId from the DefaultVariation of the matching entry in GameTypeDefinitions. The only thing that varies is the GameTypes value, and each handler writes it twice, once for GameType and once as the lookup key. If those two ever disagree, the request asks for one mode with another mode's variation, and the compiler has no reason to complain. Taking the type once as a parameter makes that mismatch impossible to write.

There are two separate rules here, so I want two private methods rather than one. CreateModeRequest takes a GameTypes value and returns the filled request. RequestMatchAndOpenLobby takes a finished request and performs the four dispatches. The any-mode button needs only the second, because it sends a plain new MatchmakeRequest with no filters set by the handler. A single method covering both would need an optional type or a flag to express that no mode was chosen, and that would put a branch where today there is none.

I considered going further and hiding the onClick wiring as well, so that each mode button became one call taking a game object and a type. It would be shorter, but the buttons that open other dialogs are probably wired in the same UIEventListener style, and I prefer that every button in OnRegister can be read the same way. A loop over pairs of buttons and types has the same drawback and needs a collection as well. Keeping the delegates and shrinking their bodies removes the duplication that can actually drift.

Timing deserves some care. Today the DefaultVariation lookup sits inside the delegate, so it runs when the player clicks and not when the mediator registers. Building the three requests up front in OnRegister would look tidy, but it would freeze the variation at registration and reuse one request object across clicks. I therefore call CreateModeRequest inside each delegate. Every click still gets a fresh request and reads the game data as it stands at that moment.

Take a click on the team deathmatch button, and suppose the definition for TEAM_DEATH_MATCH has a DefaultVariation of 7. At present the handler builds a request with GameType TEAM_DEATH_MATCH, both filters true and GameVariationId 7, dispatches it, and then sends Lobby true, NavBar false and GameModeSelection false. With the new code the delegate passes TEAM_DEATH_MATCH to CreateModeRequest, which sets the same four members to the same values, and RequestMatchAndOpenLobby sends the same four signals in the same order. The type now appears once in the handler instead of twice.

For the any-mode button, the handler currently dispatches new MatchmakeRequest() and then the three navigation signals. Afterwards it hands new MatchmakeRequest() to RequestMatchAndOpenLobby, which dispatches that object untouched before the same three signals. Neither the type nor the filters are assigned on that path, before or after, so the comment above the handler about default values stays correct and I leave it alone.

Failure behaves the same too. If GameTypeDefinitions has no usable entry for a mode, the lookup fails while the request is being built, before anything is dispatched. That holds in the new form because the argument is evaluated before RequestMatchAndOpenLobby is entered, so a failed click still leaves the lobby closed and the nav bar in place. I add no guard for this, since swallowing the failure would be a change in behaviour that nobody asks for.

Two comments are affected. The one above the deathmatch handler, saying that both filters are on and that the variation is the default whose description the label shows, really describes all three modes, so it belongs on CreateModeRequest. The summary on GetDescription says the button requests rely on the same lookups, meaning the type in GameTypeDefinitions and the variation in GameVariationsByID. The requests only use the first of those: they copy the default variation's id and never look it up. I correct that sentence and name the method that now holds the lookup.

I keep the DefaultVariation read directly inside CreateModeRequest instead of adding a third method to share it with the label text. It is a single expression, and assigning it straight to GameVariationId keeps whatever type the two members already agree on. Both new methods are private, so nothing outside the class can notice them. The mediator is bound to CustomGameDialog through the mediation binder, which needs only the class itself, and that binding keeps working as it is.

A test here should record the signals raised by each button. For the three mode buttons it should pin the game type, both filters being true, the variation id matching that mode's definition, and the order of request, Lobby, NavBar, GameModeSelection. For the any-mode button it should pin the same order and a request equal in its members to a newly constructed one. Changing a definition's DefaultVariation between two clicks and expecting the second request to carry the new value would protect the click-time lookup, which is the easiest thing to lose in a later tidy-up. Whether the signals are easy to substitute in a test still has to be checked.

@@ -25,51 +25,22 @@
         // No filters are set here, so the request goes out with MatchmakeRequest's default values.
         UIEventListener.Get(view.AnyModeButton.gameObject).onClick += delegate(GameObject obj)
         {
-            RequestMatchmakeSignal.Dispatch(new MatchmakeRequest());
-            NavigationSignal.Dispatch(NavigableType.Lobby, true);
-            NavigationSignal.Dispatch(NavigableType.NavBar, false);
-            NavigationSignal.Dispatch(NavigableType.GameModeSelection, false);
+            RequestMatchAndOpenLobby(new MatchmakeRequest());
         };
 
-        // Both the type filter and the variation filter are on. The variation is the mode's
-        // default, the same one whose description the label shows.
         UIEventListener.Get(view.DeathmatchButton.gameObject).onClick += delegate(GameObject obj)
         {
-            MatchmakeRequest request = new MatchmakeRequest();
-            request.GameType = GameTypes.DEATH_MATCH;
-            request.GameTypeFilterEnabled = true;
-            request.GameVariationFilterEnabled = true;
-            request.GameVariationId = GlobalGameData.Data.GameTypeDefinitions[GameTypes.DEATH_MATCH].DefaultVariation;
-            RequestMatchmakeSignal.Dispatch(request);
-            NavigationSignal.Dispatch(NavigableType.Lobby, true);
-            NavigationSignal.Dispatch(NavigableType.NavBar, false);
-            NavigationSignal.Dispatch(NavigableType.GameModeSelection, false);
+            RequestMatchAndOpenLobby(CreateModeRequest(GameTypes.DEATH_MATCH));
         };
 
         UIEventListener.Get(view.TeamDeathmatchButton.gameObject).onClick += delegate(GameObject obj)
         {
-            MatchmakeRequest request = new MatchmakeRequest();
-            request.GameType = GameTypes.TEAM_DEATH_MATCH;
-            request.GameTypeFilterEnabled = true;
-            request.GameVariationFilterEnabled = true;
-            request.GameVariationId = GlobalGameData.Data.GameTypeDefinitions[GameTypes.TEAM_DEATH_MATCH].DefaultVariation;
-            RequestMatchmakeSignal.Dispatch(request);
-            NavigationSignal.Dispatch(NavigableType.Lobby, true);
-            NavigationSignal.Dispatch(NavigableType.NavBar, false);
-            NavigationSignal.Dispatch(NavigableType.GameModeSelection, false);
+            RequestMatchAndOpenLobby(CreateModeRequest(GameTypes.TEAM_DEATH_MATCH));
         };
 
         UIEventListener.Get(view.CTFButton.gameObject).onClick += delegate(GameObject obj)
         {
-            MatchmakeRequest request = new MatchmakeRequest();
-            request.GameType = GameTypes.CAPTURE_THE_FLAG;
-            request.GameTypeFilterEnabled = true;
-            request.GameVariationFilterEnabled = true;
-            request.GameVariationId = GlobalGameData.Data.GameTypeDefinitions[GameTypes.CAPTURE_THE_FLAG].DefaultVariation;
-            RequestMatchmakeSignal.Dispatch(request);
-            NavigationSignal.Dispatch(NavigableType.Lobby, true);
-            NavigationSignal.Dispatch(NavigableType.NavBar, false);
-            NavigationSignal.Dispatch(NavigableType.GameModeSelection, false);
+            RequestMatchAndOpenLobby(CreateModeRequest(GameTypes.CAPTURE_THE_FLAG));
         };
 
         UIEventListener.Get(view.ExplorationButton.gameObject).onClick += delegate(GameObject obj)
@@ -101,8 +72,34 @@
     }
 
     /// <summary>
+    /// Both the type filter and the variation filter are on. The variation is the mode's
+    /// default, the same one whose description the label shows. It is looked up on every call,
+    /// so call this when the button is clicked.
+    /// </summary>
+    private MatchmakeRequest CreateModeRequest(GameTypes type)
+    {
+        MatchmakeRequest request = new MatchmakeRequest();
+        request.GameType = type;
+        request.GameTypeFilterEnabled = true;
+        request.GameVariationFilterEnabled = true;
+        request.GameVariationId = GlobalGameData.Data.GameTypeDefinitions[type].DefaultVariation;
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the request first, then opens the lobby and closes the nav bar and mode selection.
+    /// </summary>
+    private void RequestMatchAndOpenLobby(MatchmakeRequest request)
+    {
+        RequestMatchmakeSignal.Dispatch(request);
+        NavigationSignal.Dispatch(NavigableType.Lobby, true);
+        NavigationSignal.Dispatch(NavigableType.NavBar, false);
+        NavigationSignal.Dispatch(NavigableType.GameModeSelection, false);
+    }
+
+    /// <summary>
     /// The type needs an entry in GameTypeDefinitions, and its default variation needs one in
-    /// GameVariationsByID. The button requests rely on the same lookups.
+    /// GameVariationsByID. CreateModeRequest relies on the first of these lookups only.
     /// </summary>
     private string GetDescription(GameTypes type)
     {
